Parsing a rib plate profile repeats the same read, report and fall-back block for each of its seven attributes, so a fix to one can easily miss the others. The four dimensions and the direction are likewise spelled out separately in the content hash, the deep hash and both equality checks, which only work together while those lists agree. Rewrite this so that each rule about reading, hashing or comparing the rib data is stated once. Parsed entities, message texts and their order, hash values and comparison results must all stay exactly as they are today.

The parser walks through seven positional attributes, and each gets its own copy of one routine. It picks the text at an index or "$" when the list is too short, tries to parse it, and on failure clears parseOk, logs an error and substitutes a Null entry. Only three things really vary: the index, the entry type and the fallback value. The four dimensions do not even differ in type, so their four blocks are the same apart from a number and a variable name.

The second repetition is quieter but matters more. Thickness, RibHeight, RibWidth, RibSpacing and Direction are listed in the content hash, again in DeepHash, again in SameContent and once more in DeepEquals. Two objects that compare equal have to hash equal, and today that holds only because four separate lists happen to agree. Nothing in the code ties them together.

Direction shows the risk best. Its contribution to the hash is written by hand: the Data flag byte always goes in, and the enum byte follows only when the flag is DataEntry.Value. That rule stands in two places, and the comment on the field has to warn the reader about both. If somebody adjusts one copy, shallow and deep hashing start to disagree about what an absent direction means, and no compiler error points at it.

I want one statement of each rule. For hashing, AddRibData takes the running hash and the five entries and adds them in the present order. The content hash works on constructor arguments before any instance exists, while DeepHash works on fields, so the method is static and takes the entries as parameters. An instance method would serve only one of the two callers.

For comparison, SameRibData compares the five fields of this instance with those of another. SameContent keeps its own checks on ProfileName and ProfileDefinition and then asks SameRibData. DeepEquals keeps what stands before and after the five comparisons and returns false when SameRibData does. The references stay out of the shared method because the deep variants treat them differently: DeepHash, for one, leaves ProfileDefinition out when callAsAddOn is set.

An obvious alternative is to gather the five entries into a small struct and store that. It would remove the parameter list from AddRibData, but the entries are public readonly fields, and other code probably reads them directly. I would then have to keep the fields beside the struct or turn them into properties, which is a larger change for little gain. Private methods leave the outward shape of the class alone.

For parsing I considered a single generic reader that receives the parse function as a delegate. ImportIO.TryFromIfcString is overloaded on its out parameter, and binding such a group to a generic delegate makes the code harder to read and depends on how those overloads are declared, which I would have to check. Three small readers with explicit types resolve to the same overloads the present lines use. ReadReference serves two attributes, ReadDimension four and ReadDirection one.

What the readers share goes into two further methods. AttributeText holds the rule that an index past the end reads as "$". ReportUnparsed clears parseOk and writes the message. The type name is passed in as text because the messages are not uniform: references say Entry<IfcId>, dimensions say Entry<double>, but the direction says Entry<Ifc2x3.IfcRibPlateDirectionEnum> with its prefix. Deriving it from the type would probably lose that prefix, so the literal stays.

Take a list of four items whose third item is abc, and assume the double parser rejects that text. Under the present lines index 2 is below the count of 4, so item is abc, parseOk becomes false, the error ends in "Cannot parse Entry<double> from abc", and thickness_3 becomes a Null entry. Under the new lines ReadDimension with index 2 gets abc from AttributeText, ReportUnparsed writes the same sentence and clears the same flag through the ref parameter, and the same Null entry comes back. Indices 4, 5 and 6 are past the end and read as "$" both before and after.

For the hash, take a direction whose flag is DataEntry.Null. The present lines add the four doubles and then a single flag byte, ignoring whatever enum value is stored. AddRibData does precisely that. With the flag at DataEntry.Value, two bytes follow the doubles in both versions. The order of additions matters to a CRC, so AddRibData keeps thickness, height, width, spacing and direction in that sequence, and both callers invoke it at the point where the old run of additions began.

There is one subtle point in the comparison. DeepEquals uses != on each entry today, while SameContent uses ==. Sharing the check means DeepEquals now rests on == as well. That gives the same answer as long as the two operators of Entry are opposites, which is how such operators are normally defined and which holds for plain doubles, NaN included. It still deserves a quick look at Entry before this goes in.

The parser's signature must not move. EntityStringReaders refers to TryRibPlateProfilePropertiesFromIfcString by name without calling it, so it is probably converted to a delegate there, and any change to parameters or return type would break that. The entity is still constructed through the same constructor even when some attributes failed, and parseOk remains the first half of the returned pair. The readers run as separate statements from index 0 to index 6, so several failures in one record are still reported in attribute order.

The comment on Direction has to follow the code, since the hand-written part now lives in one place that both hashes go through. The notes in the parser about logging and substitution move to the methods that do those things, so the remaining comment there only needs to explain the order and the fact that one failure does not stop the rest.

A test should pin the behaviour rather than the structure. It should parse a complete record, a short one and one with bad text in a reference, a dimension and the direction, checking the flag, the Null entries and the exact messages in order. It should record content and deep hash values for a present, a Null and an unset direction before the rewrite and expect the same numbers after it. Finally it should vary each of the five entries alone and expect both SameContent and DeepEquals to return false every time.

@@ -18,8 +18,8 @@
         public readonly Entry<double> RibWidth;
         public readonly Entry<double> RibSpacing;
         /// <summary>
-        /// Its hash contribution is written by hand, not through ImportIO.Add, in both
-        /// ComputeContentHash and DeepHash.
+        /// Its hash contribution is written by hand in AddRibData, not through ImportIO.Add.
+        /// ComputeContentHash and DeepHash both go through that method.
         /// </summary>
         public readonly Entry<IfcRibPlateDirectionEnum> /*IfcRibPlateDirectionEnum*/ Direction;
 
@@ -59,58 +59,55 @@
         }
         public static (bool, IfcBase) TryRibPlateProfilePropertiesFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
-            string item;
             bool parseOk = true;
-            // Seven positional attributes; any index beyond the list length is parsed as "$".
-            item = (0 < data.Count) ? (data[0]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> profileName_1))
-            {
-                // Each failure logs an error naming the entity id and the raw text, clears parseOk
-                // and substitutes a Null entry. The remaining attributes are still parsed.
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-                profileName_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = (1 < data.Count) ? (data[1]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> profileDefinition_2))
-            {
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-                profileDefinition_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            item = (2 < data.Count) ? (data[2]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<double> thickness_3))
-            {
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + item);
-                thickness_3 = new Entry<double>(DataEntry.Null, default);
-            }
-            item = (3 < data.Count) ? (data[3]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<double> ribHeight_4))
-            {
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + item);
-                ribHeight_4 = new Entry<double>(DataEntry.Null, default);
-            }
-            item = (4 < data.Count) ? (data[4]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<double> ribWidth_5))
-            {
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + item);
-                ribWidth_5 = new Entry<double>(DataEntry.Null, default);
-            }
-            item = (5 < data.Count) ? (data[5]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<double> ribSpacing_6))
-            {
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + item);
-                ribSpacing_6 = new Entry<double>(DataEntry.Null, default);
-            }
-            item = (6 < data.Count) ? (data[6]) : "$"; if (!ImportIO.TryFromIfcString(item, out Entry<IfcRibPlateDirectionEnum> direction_7))
-            {
-                parseOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcRibPlateDirectionEnum> from " + item);
-                // The enum fallback is IfcRibPlateDirectionEnum.NULL with a Null data flag.
-                direction_7 = new Entry<IfcRibPlateDirectionEnum>(DataEntry.Null, IfcRibPlateDirectionEnum.NULL);
-            }
+            // Seven positional attributes, read in order so that errors are logged in that order.
+            // A failed attribute becomes a Null entry and the remaining ones are still parsed.
+            Entry<IfcId> profileName_1 = ReadReference(data, 0, id, ref parseOk);
+            Entry<IfcId> profileDefinition_2 = ReadReference(data, 1, id, ref parseOk);
+            Entry<double> thickness_3 = ReadDimension(data, 2, id, ref parseOk);
+            Entry<double> ribHeight_4 = ReadDimension(data, 3, id, ref parseOk);
+            Entry<double> ribWidth_5 = ReadDimension(data, 4, id, ref parseOk);
+            Entry<double> ribSpacing_6 = ReadDimension(data, 5, id, ref parseOk);
+            Entry<IfcRibPlateDirectionEnum> direction_7 = ReadDirection(data, 6, id, ref parseOk);
 
             // The public constructor registers the entity even when some attributes failed. The
             // flag is the only sign of a bad parse.
             return new(parseOk, new IfcRibPlateProfileProperties(database, id, profileName_1, profileDefinition_2, thickness_3, ribHeight_4, ribWidth_5, ribSpacing_6, direction_7));
+        }
+
+        /// <summary>
+        /// Any index beyond the list length is read as "$".
+        /// </summary>
+        private static string AttributeText(List<string> data, int index) => (index < data.Count) ? data[index] : "$";
+        /// <summary>
+        /// Clears parseOk and logs an error naming the entity id and the raw text.
+        /// </summary>
+        private static void ReportUnparsed(IfcId id, string typeName, string item, ref bool parseOk)
+        {
+            parseOk = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcRibPlateProfileProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<" + typeName + "> from " + item);
+        }
+        private static Entry<IfcId> ReadReference(List<string> data, int index, IfcId id, ref bool parseOk)
+        {
+            string item = AttributeText(data, index);
+            if (ImportIO.TryFromIfcString(item, out Entry<IfcId> reference)) return reference;
+            ReportUnparsed(id, "IfcId", item, ref parseOk);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+        private static Entry<double> ReadDimension(List<string> data, int index, IfcId id, ref bool parseOk)
+        {
+            string item = AttributeText(data, index);
+            if (ImportIO.TryFromIfcString(item, out Entry<double> dimension)) return dimension;
+            ReportUnparsed(id, "double", item, ref parseOk);
+            return new Entry<double>(DataEntry.Null, default);
+        }
+        private static Entry<IfcRibPlateDirectionEnum> ReadDirection(List<string> data, int index, IfcId id, ref bool parseOk)
+        {
+            string item = AttributeText(data, index);
+            if (ImportIO.TryFromIfcString(item, out Entry<IfcRibPlateDirectionEnum> direction)) return direction;
+            ReportUnparsed(id, "Ifc2x3.IfcRibPlateDirectionEnum", item, ref parseOk);
+            // The enum fallback is IfcRibPlateDirectionEnum.NULL with a Null data flag.
+            return new Entry<IfcRibPlateDirectionEnum>(DataEntry.Null, IfcRibPlateDirectionEnum.NULL);
         }
 
         /// <summary>
@@ -137,6 +134,14 @@
             new IfcRibPlateProfileProperties(other, id_c_, profileName_1_c_, profileDefinition_2_c_, Thickness, RibHeight, RibWidth, RibSpacing, Direction );
         }
 
+        /// <summary>
+        /// Compares the four dimensions and Direction, the same attributes that AddRibData hashes.
+        /// </summary>
+        private bool SameRibData(IfcRibPlateProfileProperties inst)
+        {
+            return Thickness == inst.Thickness && RibHeight == inst.RibHeight && RibWidth == inst.RibWidth && RibSpacing == inst.RibSpacing && Direction == inst.Direction;
+        }
+
         public override bool SameData(IIfcBase item) { return SameContent(item); }
         /// <summary>
         /// Shallow equality: references must carry the same ids and every value must match exactly.
@@ -145,7 +150,7 @@
         {
             IfcRibPlateProfileProperties? inst = item as IfcRibPlateProfileProperties;
             if (null != inst)
-                return ProfileName == inst.ProfileName && ProfileDefinition == inst.ProfileDefinition && Thickness == inst.Thickness && RibHeight == inst.RibHeight && RibWidth == inst.RibWidth && RibSpacing == inst.RibSpacing && Direction == inst.Direction;
+                return ProfileName == inst.ProfileName && ProfileDefinition == inst.ProfileDefinition && SameRibData(inst);
 
             return false;
         }
@@ -158,14 +163,23 @@
             Obtevia.Crc32 hash = new();
             ImportIO.Add(hash, profileName_1);
             ImportIO.Add(hash, profileDefinition_2);
-            ImportIO.Add(hash, thickness_3);
-            ImportIO.Add(hash, ribHeight_4);
-            ImportIO.Add(hash, ribWidth_5);
-            ImportIO.Add(hash, ribSpacing_6);
+            AddRibData(hash, thickness_3, ribHeight_4, ribWidth_5, ribSpacing_6, direction_7);
+            return hash.Inverse;
+        }
+
+        /// <summary>
+        /// Adds the four dimensions and the direction to a content hash or a deep hash. The order
+        /// is part of the hash value.
+        /// </summary>
+        private static void AddRibData(Obtevia.Crc32 hash, Entry<double> thickness, Entry<double> ribHeight, Entry<double> ribWidth, Entry<double> ribSpacing, Entry<IfcRibPlateDirectionEnum> direction)
+        {
+            ImportIO.Add(hash, thickness);
+            ImportIO.Add(hash, ribHeight);
+            ImportIO.Add(hash, ribWidth);
+            ImportIO.Add(hash, ribSpacing);
             // The data flag byte is always added; the enum byte only when a value is present. A
             // Null and an unset Direction thus differ, while both ignore the stored enum value.
-            hash.Add((byte)direction_7.Data); if (direction_7.Data == DataEntry.Value) hash.Add((byte)direction_7.Value);
-            return hash.Inverse;
+            hash.Add((byte)direction.Data); if (direction.Data == DataEntry.Value) hash.Add((byte)direction.Value);
         }
 
         /// <summary>
@@ -193,11 +207,7 @@
             // AddOnTo) is left out. The add-on's hash then does not walk back into its owner.
             if(!callAsAddOn)
                 ImportDeepComparison.AddDeepHash( hash, Database, ProfileDefinition, addOns );
-            ImportIO.Add( hash, Thickness  );
-            ImportIO.Add( hash, RibHeight  );
-            ImportIO.Add( hash, RibWidth  );
-            ImportIO.Add( hash, RibSpacing  );
-            hash.Add((byte)Direction.Data); if(Direction.Data == DataEntry.Value) hash.Add((byte)Direction.Value);
+            AddRibData( hash, Thickness, RibHeight, RibWidth, RibSpacing, Direction );
             List<IfcId>? addOnToList = null;
             if( null != addOns && addOns.TryGetValue( IfcId, out List<IfcId> valAddOn ) )
                 addOnToList = valAddOn;
@@ -221,11 +231,7 @@
             if (!callAsAddOn && false == ImportDeepComparison.DeepEquals(Database, ProfileDefinition,    thisAddOns, inst.Database, inst.ProfileDefinition, itemAddOns)) return false;
             // The numeric and enum attributes are compared as entries, not by walking into other
             // entities.
-            if( Thickness != inst.Thickness ) return false;
-	        if( RibHeight != inst.RibHeight ) return false;
-	        if( RibWidth != inst.RibWidth ) return false;
-	        if( RibSpacing != inst.RibSpacing ) return false;
-	        if( Direction != inst.Direction ) return false;
+            if( !SameRibData( inst ) ) return false;
             
             List<IfcId>? listThis = null;
             if( null != thisAddOns && thisAddOns.TryGetValue( IfcId, out List<IfcId> addOnThis ) )
